GroupingBuilder only works when every group id is known before the query runs. If a row carries an id that was not passed in, building it fails with a bare NullReferenceException, so callers must collect the ids first.

Let callers choose, when creating the builder, to accept rows for new groups, each getting its own real builder as it turns up. With that choice an empty starting list of ids should be allowed. Callers also need a way to get the ids of all groups, in a predictable order. Existing callers must see no difference.

The constructor takes an array of ids and creates one instance of the real builder's type for each of them, keyed by id in hdBuilders. After that nothing ever adds to the dictionary. The set of groups is therefore frozen before the first row is read, and both places that route a row assume its id is already there.

Those two places are Build and AddToArray. Build reads the group id from the reader, looks it up and calls Build on the result at once. AddToArray does the same with the wrapper's groupByValue. HybridDictionary returns null for a missing key, so an unexpected id becomes a null cast to Builder and then a NullReferenceException. For a caller whose query can produce groups it cannot list beforehand, the only way round that is an extra query to fetch the ids.

Take a builder created with ids 7 and 9 and a row whose group column holds 12, with i at 0. Today Build reads 12, moves i to 1, finds nothing in hdBuilders and throws. With the new choice switched on, the same row reads 12, moves i to 1, creates a builder for 12, and lets that builder read the entity's columns from position 1. The wrapper comes back with groupByValue 12, and GroupBuilder(12) then returns the builder that did the work.

I want this to be a choice and not the new default. With fixed groups, an id outside the list probably means the query and the list disagree, and quietly growing a group nobody asks for would hide that. The dependency loading code passes its array of file ids and later fetches each group by those same ids, so a silent extra group there would never be looked at. An additional constructor with a third argument keeps the two-argument form as it is, and that form simply passes false.

The constructor's check needs a matching adjustment. It rejects an empty array because every row needs a builder to go to, and that reason disappears once groups can appear on their own. So an empty array is refused only when new groups are not allowed. A null array or a null real builder stays an ArgumentException in both forms. The comment beside the check states the old rule without qualification, so it has to say that it applies to fixed groups.

Creating a group now happens at two moments, at construction and when a row arrives, so I put it in one private method that both use. It needs the real builder's type after the constructor has finished, which means keeping that type in a field. I prefer keeping the Type over keeping the realBuilder instance, since nothing else about that object is used. Duplicate ids in the starting array still reach hdBuilders.Add and still make it throw, because the method does not check for an existing key. The row path cannot hit that case, as it only adds after a lookup has come back empty.

The lookup for rows goes in a second private method, and GroupBuilder itself stays a pure lookup. It would be tempting to let GroupBuilder create the missing group, but then asking whether a group exists would bring it into being, and the list of ids would fill with groups that never had a row. As it stands, GroupBuilder returns null for an unknown id, and I keep that and say so in its comment. With new groups switched off, the row lookup also returns null, so Build and AddToArray fail exactly as they do now.

Discovered groups are of little use if the caller cannot find out which ones there are, hence a public property with the ids. I cannot take them from hdBuilders.Keys if the order is to be dependable, because HybridDictionary switches to a hash table as it grows. A separate list, appended to whenever a group is created, gives the starting ids in the order passed, followed by new ones in order of first appearance. The property returns a fresh array, so a caller who sorts or changes it does not disturb the builder.

One edge is worth knowing. The group is registered before its builder reads the row, so if that read throws, the id is already in the list with a builder that may hold nothing. The same is true if someone calls Build and never passes the result to AddToArray. I accept this: a starting id with no rows looks just the same today, so callers already have to cope with empty groups. AddToArray has to use the same row lookup, because it can be handed a wrapper that this instance did not build.

Tests should pin down both modes. With ids 7 and 9 and new groups allowed, rows for 12, 7, 12 and 3 should give ids 7, 9, 12, 3, with both rows for 12 in one builder. An empty array should be accepted with the choice on and rejected with it off. The two-argument form should still throw on an unknown id, and GroupBuilder on an id that has not turned up should return null without adding it to the ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -9,6 +10,9 @@
     // builder class for building a grouping of entities
     public class GroupingBuilder : Builder
     {
+        private Type realBuilderType;           // type to create for each group's builder
+        private bool addNewGroups;              // whether rows may bring in groups not passed to the ctor
+        private List<long> lstGroupIDs;         // ids of the groups, in the order they were added
         private HybridDictionary hdBuilders;    // hash of the real builder objects
         private HybridDictionary hdXref;        // cross-ref from index of group to index within the real builders
                                                 // array
@@ -17,13 +21,22 @@
         public GroupingBuilder(
                     Builder realBuilder,       // the real type of builder for the entity being built
                     long[] groupByIDs)          // the unique ids we'll group by
+            : this(realBuilder, groupByIDs, false)
+        {
+        }
+
+        // ctor that can also accept rows for groups that aren't known up front
+        public GroupingBuilder(
+                    Builder realBuilder,       // the real type of builder for the entity being built
+                    long[] groupByIDs,          // the unique ids known up front
+                    bool addNewGroups)          // true to add a group when a row has an id we don't know
         {
             if (realBuilder == null
                     || groupByIDs == null
-                    || groupByIDs.Length == 0)
+                    || (groupByIDs.Length == 0 && !addNewGroups))
             {
-                // A grouping builder needs at least one group id, since every row is routed to a
-                // per-group builder.
+                // With fixed groups we need at least one group id, since every row is routed to a
+                // per-group builder. If rows can add groups, starting with none is fine.
                 throw new ArgumentException();
             }
 
@@ -31,12 +44,13 @@
             hdBuilders = new HybridDictionary(groupByIDs.Length);
             hdXref = new HybridDictionary();
 
+            realBuilderType = realBuilder.GetType();
+            this.addNewGroups = addNewGroups;
+            lstGroupIDs = new List<long>(groupByIDs.Length);
+
             for (int i = 0; i < groupByIDs.Length; ++i)
             {
-                // Each group gets its own instance of the real builder's type, which needs a
-                // public parameterless constructor. A duplicate id makes Add throw.
-                hdBuilders.Add(groupByIDs[i],
-                        Activator.CreateInstance(realBuilder.GetType()));
+                AddGroup(groupByIDs[i]);
             }
         }
 
@@ -54,7 +68,7 @@
                 index = base.AddToArray(o);
 
                 // get the right builder
-                int realIndex = ((Builder)hdBuilders[ewgbv.groupByValue]).AddToArray(ewgbv.entity);
+                int realIndex = RowBuilder(ewgbv.groupByValue).AddToArray(ewgbv.entity);
 
 				// This maps the outer index to the index within that group's builder; for example,
 				// outer index 5 may be item 2 of group 7.
@@ -68,7 +82,38 @@
             return index;
         }
 
-        // get the builder for a specific group
+        // the ids of all groups: first those passed to the ctor, then those added by rows, in
+        // order of first appearance
+        public long[] GroupIDs
+        {
+            get { return lstGroupIDs.ToArray(); }
+        }
+
+        // create the builder for a new group
+        private Builder AddGroup(long groupByID)
+        {
+            // Each group gets its own instance of the real builder's type, which needs a
+            // public parameterless constructor. A duplicate id makes Add throw.
+            Builder builder = (Builder)Activator.CreateInstance(realBuilderType);
+            hdBuilders.Add(groupByID, builder);
+            lstGroupIDs.Add(groupByID);
+
+            return builder;
+        }
+
+        // get the builder for a row's group, adding the group first if that's allowed
+        private Builder RowBuilder(long groupByID)
+        {
+            Builder builder = GroupBuilder(groupByID);
+            if (builder == null && addNewGroups)
+            {
+                builder = AddGroup(groupByID);
+            }
+
+            return builder;
+        }
+
+        // get the builder for a specific group (null if there is no such group; never adds one)
         public Builder GroupBuilder(long groupByID)
         {
             return ((Builder)hdBuilders[groupByID]);
@@ -80,7 +125,7 @@
             // The group id must come before the entity's own columns, because i moves past it
             // before the real builder reads.
             long groupByValue = dr.GetInt64(i++);
-            object entity = ((Builder)hdBuilders[groupByValue]).Build(
+            object entity = RowBuilder(groupByValue).Build(
                                             dr, 
                                             ref i);
 
